When a hit kills a bot, the bot only plays its death trigger and clears isAlive. Everything already in motion keeps going. If the bot was running toward a flee or melee point, its NavMeshAgent still has that path and keeps sliding the body there. Rotation and look-at tweens finish later and write to the animator. The movement parameter freezes at its last value. health can stay negative. A corpse near the player also keeps locking the player's view rotation.

A kill should leave the bot stopped, quiet and at zero health. A bot that is removed should not leave tweens behind.

Today the death path in OnTriggerEnter does three things: it plays heavyStrike, sets the "isDeath" trigger and sets isAlive to false. Every later behaviour step in Update is inside `if (isAlive)`, so ChangeBehavour and the per-behaviour branches stop. Nothing else is halted. Agent state that an earlier frame set up is still there. The Flee and MoveToAttack branches call SetDestination every frame while the bot is running and set `agent.isStopped = !canFlee` or `!canMoveToAttack`. If the bot dies mid-run, isStopped is false and the destination stays, so the agent keeps walking the dead body to its point.

The tweens have the same problem. The move branches start a DORotate on agent.transform once the agent is inside stopping distance. The Block and Attack branches start a DOLookAt on transform. Their OnComplete callbacks set canFlee, canMoveToAttack, canBlock or canAttack to false and call anim.SetBool on "needBlock" or "needToAttack". A bot killed during an attack can still have a look-at tween running. That tween turns the corpse toward the player and then clears "needToAttack" on the animator after the death trigger has already fired.

"moveSpeed" is only written inside the isAlive block. After death it keeps whatever ratio it had on the last living frame. health is reduced by the weapon's damage with no floor, so it usually ends below zero. Other code may read health, for example for a health bar, and will see odd negative values.

The view lock is a separate leak. The first block of Update runs before the isAlive check. It sets HandItemController.Instance.rgp.mouseLook.lockRotation to true whenever currentPointMelee is within HitZone.Instance.radiusFlee of the bot. The comment there even says "even after death". A body lying by the player's melee point keeps forcing the lock every frame for as long as the object exists.

Here is a concrete case. At wave 3 a normal bot gets 25 times 3, which is 75 health. Suppose it is in MoveToAttack with canMoveToAttack true and the agent moving. A heavy hit worth 80 lands. Under the present lines, health becomes -5 and isAlive becomes false. The agent keeps its path and reaches the melee point. On arrival the body is still within the flee radius of that point, so lockRotation keeps being forced on. Under the new lines, health is 0. The agent is stopped with its path reset and velocity zeroed. "moveSpeed" is 0, both action bools are false and the death trigger plays. The lock line is skipped because isAlive is false.

I want one place that owns the transition to dead, so I am adding a private Die method and calling it from the death branch in place of the two inline lines. A method is better than packing more statements into OnTriggerEnter, because the set of things to unwind is the same whatever killed the bot. Die clamps health to 0, clears isAlive and calls DOKill on both transform and agent.transform. Killing without completing means the OnComplete callbacks never fire, which is exactly what I want. The agent is probably on the same GameObject, in which case the second DOKill does nothing. Calling both costs nothing and covers the case where it is not. Die then stops the agent, resets its path and zeroes its velocity. It clears "moveSpeed", "needBlock" and "needToAttack". Only after that does it set the "isDeath" trigger, so the animator is not left with an attack or block bool raised under the death state.

One edge case in Die matters. Setting isStopped or calling ResetPath on an agent that is not placed on a NavMesh raises an error. A bot knocked off the mesh, or killed before it was ever placed, must not throw in the middle of a physics callback. I therefore wrap the agent calls in `agent.isOnNavMesh`. The clamp and the animator updates still happen in either case.

For the view lock I considered clearing lockRotation on death. But this file never sets it to false, and another bot may be the one holding it. So I only add `isAlive &&` to the condition, so that a dead bot stops asserting the lock, and I rewrite the comment to match. Releasing the lock is left to whatever code clears it today.

OnDestroy has a related gap. If BotController, or anything else, destroys a bot while a rotation or look-at tween is still running, the tween finishes against a destroyed object and its callback touches a dead animator. I add transform.DOKill() at the top of OnDestroy, before the slot-freeing try block. I do not touch agent there, because during teardown it may already be gone. The slot freeing itself stays as it is.

The comment in OnTriggerEnter that describes the death path needs rewording so it names the new handover. Nothing else in the hit logic changes. isAlreadyAttacked, the sounds and the block branch stay the same.

A test should hit a moving bot with a lethal weapon and then check several things. health should be 0, isAlive false, agent.isStopped true and the agent should have no path. "needToAttack" and "needBlock" should be false. The lock should no longer be set by that bot on later frames. A second test should destroy a bot while an attack look-at tween is running and assert that no callback runs afterwards.

@@ -100,9 +100,9 @@
   
     public void Update()
     {
-        // Runs before the isAlive check, so the player's view rotation is locked whenever this
-        // bot's melee point is within the flee radius, even after death.
-        if (Vector3.Distance(currentPointMelee.transform.position,transform.position) <= HitZone.Instance.radiusFlee)
+        // Only a living bot locks the player's view rotation when its melee point is within the
+        // flee radius; a dead bot lying near the player no longer forces the lock.
+        if (isAlive && Vector3.Distance(currentPointMelee.transform.position,transform.position) <= HitZone.Instance.radiusFlee)
         {
             HandItemController.Instance.rgp.mouseLook.lockRotation = true;
         }
@@ -400,6 +400,35 @@
 
 
     }
+    /// <summary>
+    /// Puts the bot into its dead state once a hit takes health to zero or below: health is
+    /// clamped to 0, running rotation and look-at tweens are killed without firing their
+    /// callbacks, the agent stops where it stands and drops its path, and the movement, block and
+    /// attack animator parameters are cleared before the death trigger plays.
+    /// </summary>
+    void Die()
+    {
+        health = 0;
+        isAlive = false;
+
+        transform.DOKill();
+        agent.transform.DOKill();
+
+        // Stopping or resetting an agent that is off the NavMesh raises an error, so a bot killed
+        // there only skips the agent calls.
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+            agent.ResetPath();
+            agent.velocity = Vector3.zero;
+        }
+
+        anim.SetFloat("moveSpeed", 0f);
+        anim.SetBool("needBlock", false);
+        anim.SetBool("needToAttack", false);
+        anim.SetTrigger("isDeath");
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if(other.name == "Hit" && !isAlreadyAttacked && isAlive)
@@ -410,8 +439,8 @@
              if( behaviour != Behaviour.Block || canBlock == false || stamina < 0.3f*staminaMax)
              {
                  
-                 // Health at or below zero plays the death animation and clears isAlive, which
-                 // stops all behaviour in Update.
+                 // Health at or below zero hands over to Die, which clears isAlive (stopping all
+                 // behaviour in Update), halts the agent and tweens and plays the death animation.
                  health -= wHit.canAttackHard ? wHit.damageLight : wHit.damageHard;
                  if (health > 0)
                  {
@@ -422,8 +451,7 @@
                  else
                  {
                      SoundManager.Instance.heavyStrike.Play();
-                     anim.SetTrigger("isDeath");
-                     isAlive = false;
+                     Die();
                  }
              }
             else
@@ -457,6 +485,10 @@
 
     public void OnDestroy()
     {
+        // Tweens still running when the bot is removed would otherwise complete on a destroyed
+        // object and write to its animator from their callbacks.
+        transform.DOKill();
+
         // Any exception while freeing the slots is ignored.
         try
         {
